A surface can be handed pixel data that doesn't match its bounds: too few rows, or a last pixel cut off partway. Today converting, clearing, copying or outputting such a surface can fail with an exception, so one slightly truncated image can cost the whole image.

The pixels that are there should be kept and rendered. Missing or cut-off pixels inside the bounds should count as fully transparent, or white when the surface is flattened onto white. In these cases the surface may stop sharing the array it was given. Complete data must give exactly the results it gives now.

The weak spot begins in RegisterOutline. It casts the payload to a byte array, makes it the buffer as is, and leaves the bounds alone. From then on nothing ties the buffer's length to the number of pixels the surface claims to have, although the other methods rely on the two agreeing. When the data stops early, the failure turns up later, in whichever method first runs past the end.

There are two separate ways to go wrong. One is a length that isn't a multiple of four. The loops in ConvertFromRgba and Clear step by four while i is below bitmap.Length and touch all four bytes of each pixel, so a cut-off last pixel takes them past the end. The other is a length that is a clean multiple of four but smaller than Width * Height * 4. Those two loops get through that without trouble, but the methods that work row by row from the bounds then look for bytes that don't exist.

Take a surface 2 wide and 1 high with the seven bytes 10, 20, 30, 255, 40, 50, 60. At i = 4 ConvertFromRgba reads bitmap[7], which is outside the array, so it throws an index error after the first pixel has already been rotated. With the new behaviour the buffer first becomes 10, 20, 30, 255, 0, 0, 0, 0. The rotation then gives 255, 10, 20, 30, 0, 0, 0, 0: the good pixel survives and the broken one is transparent.

Now take a surface 2 by 2 with only eight bytes, which is one full row. In ReadProcessedImageLine the stride is 8, so for y = 1 Buffer.BlockCopy is asked for 8 bytes starting at offset 8 of an 8-byte array, and it throws an ArgumentException. With the new behaviour the buffer is 16 bytes long by then, and line 1 comes back as eight zeros. Line 0 gives the same bytes as before. RebuildPackage has the same gap, because it walks all Height rows whatever the buffer holds.

The tempting place to fix this is RegisterOutline itself, by rejecting or padding the payload there. I don't want to do that. The method leaves the bounds alone, so I can't be sure they are final at that moment; a caller probably can still set them afterwards. Checking there could pad to the wrong size or refuse data that would turn out to be fine. Rejecting would also lose the image, which is the very outcome to avoid. So the check belongs at the point of use, when the dimensions actually matter.

The other option is to guard each read separately and write zeros wherever the source runs out. That spreads the same arithmetic over several methods, and those that write into a reused row or a caller's buffer would also have to wipe stale bytes there. It would make a line number beyond the surface return blank data too, where today it normally throws on an exactly sized buffer. Completing the buffer once, up to the bounds and no further, avoids both. A single private helper, CompletePixelData, does it, and each method that walks the pixels calls it first.

The helper returns at once when the buffer covers the bounds and its length is a multiple of four, so complete data costs two comparisons per call and keeps the same array. Otherwise it allocates a new array, copies the whole pixels and leaves the rest zero. I store the result in the field instead of returning a temporary copy, because ReadProcessedImageLine works a line at a time and would otherwise build a padded copy for every line of a truncated image.

A cut-off pixel is dropped entirely, not padded. In alpha-first order its first byte is the alpha, so keeping a lone 255 and filling the rest with zeros would produce an opaque black dot. Buffers larger than the bounds stay legal: the new length is the larger of the required size and the usable size, so spare capacity in whole pixels is kept. Only a stray tail of one to three bytes goes, as with seven bytes on a 1 by 1 surface, which become four.

The order inside ConvertFromRgba matters. Completion has to come before the rotation, so that the white blend later in that method sees the added pixels as having alpha 0 and turns them white. If it came afterwards, a flattened surface would keep a transparent strip at the bottom. Clear needs the call for a similar reason: with a short buffer it should colour the whole surface, not only the part the data reaches.

One effect deserves attention: once a buffer has been completed, the surface no longer shares the payload array, so later writes to that array by its owner don't show up. The payload itself isn't altered by the completion. Tests should pin down both examples above, the flattened case, a cleared short surface, a copied sub-rectangle that reaches into the missing rows, and an exactly sized payload that stays the same array instance throughout.

@@ -57,6 +57,9 @@
 
 		public override void ConvertFromRgba()
 		{
+			// Missing pixels have to be in place before the conversion, so that the white blend
+			// further down covers them as well.
+			this.CompletePixelData();
 			// Rotates each pixel right by one byte: R,G,B,A becomes A,R,G,B, so alpha moves to
 			// byte 0.
 			for (int i = 0; i < this.bitmap.Length; i += 4)
@@ -108,6 +111,8 @@
 			ActivityQueue result = new ActivityQueue(x, y, width, height);
 			if (copyData)
 			{
+				// The requested rectangle may reach into rows that the pixel data does not cover.
+				this.CompletePixelData();
 				for (int i = 0; i < height; i++)
 				{
 					// The source offset is taken relative to this surface's bounds. With bounds
@@ -122,6 +127,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
+			// The whole surface is cleared, not only the part that the pixel data reaches.
+			this.CompletePixelData();
 			// Writes r, g, b, a to byte positions 0 to 3 of every pixel, with no reordering.
 			for (int i = 0; i < this.bitmap.Length; i += 4)
 			{
@@ -134,6 +141,8 @@
 
 		internal override void RebuildPackage(Stream stream)
 		{
+			// Every row inside the bounds is written, so the buffer has to hold all of them.
+			this.CompletePixelData();
 			int sourceIndex = 0;
 			byte[] row = new byte[4 * this.Width];
 			for (int i = 0; i < this.Height; i++)
@@ -163,8 +172,32 @@
 		internal override void RegisterOutline(object parserPayload)
 		{
 			// The payload must be a byte array, or the cast throws; it becomes the buffer as is,
-			// and the bounds are not changed.
+			// and the bounds are not changed. Its length is not checked here, because the bounds
+			// may not be final yet; CompletePixelData does that when the pixels are used.
 			this.bitmap = (byte[])parserPayload;
+		}
+
+		/// <summary>
+		/// Makes sure that the buffer covers every pixel inside the bounds and holds whole pixels
+		/// only. Pixels that are missing or cut off become fully transparent. A buffer that is
+		/// already complete is kept as it is, even if it is larger than the bounds need.
+		/// </summary>
+		private void CompletePixelData()
+		{
+			int required = this.Width * this.Height * 4;
+			int length = this.bitmap.Length;
+			if (length >= required && length % 4 == 0)
+			{
+				return;
+			}
+			// The bytes of a cut-off last pixel are dropped. In ARGB order the first of them is
+			// the alpha, so keeping them could leave an opaque black pixel behind.
+			int usable = length - length % 4;
+			// A new array is filled with zeros, which is a transparent pixel in RGBA and in ARGB
+			// order alike. The array that was handed in is left untouched.
+			byte[] completed = new byte[Math.Max(required, usable)];
+			Buffer.BlockCopy(this.bitmap, 0, completed, 0, usable);
+			this.bitmap = completed;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -172,6 +205,9 @@
 		{
 			// Assumes the buffer rows are exactly Bounds.Width pixels wide; the buffer must hold
 			// at least stride bytes from offset.
+			// The completed buffer is stored, so this allocates at most once and not for every
+			// line.
+			this.CompletePixelData();
 			int stride = base.Bounds.Width * 4;
 			Buffer.BlockCopy(base.Bitmap, y * stride, buffer, offset, stride);
 			for (int i = offset; i < stride + offset; i += 4)
